When the trash cleaner walks a folder, it pauses before each child so that the whole run lasts about 15 seconds. That figure is fixed, so a caller that wants a quick clean-up, or a slower one, has no say. Let callers choose the total pacing time in milliseconds, with zero meaning no pauses and negative values refused. Anyone who sets nothing must keep the present 15 seconds. Cleaning a folder directly, with no items queued in the cleaner, should also work without any pause; today the pacing sum fails there as soon as the folder has a child.

The pause before each child in cleanDir comes from one expression, 15000 divided by TotalItems, with a floor of zero. TotalItems is the length of the flat list held in _foundItems, so the literal is a time budget for the whole run and the quotient is each child's share of it. The budget is buried in the loop, and nothing outside can change it.

That matters most for small jobs. With 4 items in the list, each child waits 3750 ms, although the deletion itself is probably almost instant. A visible clean-up may want that rhythm so that progress can be followed, but a background run has no use for it. The decision belongs to whoever starts the cleaning, so I want the budget to be a setting on the cleaner, with 15000 as its default.

The same expression has a second weakness: it assumes that the list is never empty. JunkShredderCleaner builds this cleaner from the two delete actions alone and calls CleanItem on it directly, so its list is probably empty at that point. TotalItems is then 0, and the integer division throws DivideByZeroException on the first child, before that child is looked at. Since I am defining what the pacing means, I have to say what it means with no queued items, and no pause is the sensible answer: there is no count to share the time across.

I considered a constructor argument, but a property suits this better. Both existing constructor signatures stay as they are, code that builds the cleaner compiles untouched, and the value can be set on a cleaner that some other object has already created. I also considered letting callers set the pause per child. That would drop the useful trait of the present scheme, where a larger list gets shorter pauses and the total stays roughly level. Keeping a total and dividing it preserves that. An int in milliseconds matches both the present literal and what Thread.Sleep takes.

Worked values: with 100 items and nothing set, the present expression gives 150 ms, and the new calculation gives the same 150. With 100 items and PacingMilliseconds at 3000, each child waits 30 ms; at 0 the result is 0 and the existing sleep > 0 test skips the sleep. With an empty list the present expression throws, while the new one returns 0 and the loop goes on to the child.

Negative input needs a decision. The current Math.Max floor could be kept so that a negative total silently becomes no pause, but that would hide a caller's mistake when zero already says the same thing clearly. I refuse it in the setter with ArgumentOutOfRangeException. Once the total cannot be negative and the count is above zero, the quotient cannot be negative either, so the floor is no longer needed. The quotient never exceeds the int total, so the cast back from long is safe. I read the count once into a local, so the zero check and the division use the same number.

Two limits remain, and I accept them. The division still truncates, so a budget smaller than the item count gives no pause at all, just as 15001 items do under the default. The loop also tests ContinueCleaning before the pause and not after it, so a stop requested during a long pause before a file only takes effect after that file. A large budget makes that easier to notice, and I say so in the property's comment rather than alter how stopping works.

Tests should pin down that the default is 15000, that a negative value throws and leaves the earlier value in place, and that a folder with children passed straight to CleanItem on a cleaner with no queued items gets all its children handled. A run with the total at zero should finish without pauses; I would check that with a generous time bound rather than an exact one.

@@ -28,6 +28,10 @@
 		/// also scales the pacing delay in cleanDir.
 		/// </summary>
 		private readonly List<TrashTidyItem> _foundItems;
+		/// <summary>
+		/// Backing value of PacingMilliseconds; never negative.
+		/// </summary>
+		private int _pacingMilliseconds = DefaultPacingMilliseconds;
 		#endregion
 		#region constructors
 		public TrashTidyCleaner (IEnumerable<TrashTidyItem> foundItems, 
@@ -56,6 +60,25 @@
 		public long BytesCleaned {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Value of PacingMilliseconds until a caller sets another one.
+		/// </summary>
+		public const int DefaultPacingMilliseconds = 15000;
+
+		/// <summary>
+		/// Approximate total time, in milliseconds, that the pauses between children add to a run.
+		/// It is shared out evenly over TotalItems; 0 turns the pauses off. A stop requested during
+		/// a pause takes effect only after the child that follows it, so large values delay stopping.
+		/// </summary>
+		public int PacingMilliseconds {
+			get { return _pacingMilliseconds; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "Pacing time cannot be negative.");
+				_pacingMilliseconds = value;
+			}
 		}
 
 		public virtual IEnumerable<TrashTidyItem> FoundItems {
@@ -141,6 +164,19 @@
 			fileItem.FileSize = 0;
 		}
 
+		/// <summary>
+		/// Pause before each child in cleanDir, in milliseconds; 0 means no pause.
+		/// </summary>
+		private int GetPacingDelay ()
+		{
+			var total = TotalItems;
+			// CleanItem can be called with nothing queued, and then there is no count to share
+			// the pacing time over.
+			if (total == 0)
+				return 0;
+			return (int)(PacingMilliseconds / total);
+		}
+
 		private void cleanDir (ITrashTidyItem dirItem)
 		{
 			if (!ContinueCleaning)
@@ -156,9 +192,9 @@
 			for (uint i = 0; i < dirItem.ChildCount; i++) {
 				if (!ContinueCleaning)
 					return;
-				// Integer pacing spreads the work over about 15 seconds: with 100 items each child
-				// waits 150 ms, while 15001 or more items give 0 and no sleep.
-				var sleep = Math.Max (0, (int)(15000 / TotalItems));
+				// Integer pacing spreads the work over about PacingMilliseconds: at the default, with
+				// 100 items each child waits 150 ms, while 15001 or more items give 0 and no sleep.
+				var sleep = GetPacingDelay ();
 				if (sleep > 0)
 					Thread.Sleep (sleep);
 				var childItem = dirItem.Children.GetItem<TrashTidyItem> (i);
